The system definitions give the scheduler raw numbers and no way to interpret them. Code holding a `SystemEvents` value cannot tell whether it is a restart, a stop, a runtime error, an internal runtime event or an OEM slot. It also cannot tell whether a number falls in one of the gaps (13 to 31, and 60). Converting between start modes and system events depends on an unchecked cast.

Error identifiers have the same problem: nothing says which words are defined or which belong to the string-error range.

I want these rules written once, next to the enums they describe, so callers stop repeating the number ranges.

The file is a set of shared definitions. It has PLC-visible callback interfaces and two native structs. It also has four enums: `ProgramStartMode`, `ErrorCodes`, `TaskType` and `SystemEvents`. The enums carry a lot of meaning that exists only in their doc comments and member values.

The `ProgramStartMode` summary says its values match the first three `SystemEvents` and are passed on as ushort. The `SystemEvents` summary says the values index `Resource.SysEvtLst` and that 13 to 31 and 60 have no member. The `ErrorCodes` summary says every qualifier is 0x8000 and that values repeat. None of these rules exist as code, so every consumer has to re-derive them from raw numbers.

That shows up in the callers I know of. One test subscribes with `(ushort)SystemEvents.ColdStart`. Another calls an exported function with `(ushort)SystemEvents.Stop`. `Resource` passes `(ushort)ErrorCodes.MaximumCpuLoadExceededIdentifier`. Everything flows as ushort.

Once a value is a bare number, nothing in this file can answer basic questions about it. Is 60 a real event? Is 9 an error event or a lifecycle event? Is identifier 10 meaningful to the error log? The real weakness is that the classification lives in comments, not code.

I want two small, self-contained helpers beside the enums they describe. One covers system events, the other covers error qualifier and identifier words. I also want a small enum that names the broad groups of system events.

I considered two alternatives. One was extension methods on the enums. They read nicely, but this runtime compiles for a restricted CLR, and I would rather not depend on extension-method support. The other was new enum members such as a "first OEM" marker. That would add aliases to `SystemEvents`, which is already indexed by value, and it would break the existing "value maps to one name" property. Plain static classes with static methods, `switch` and comparisons avoid both problems. Block-bodied methods keep the style of the rest of the runtime.

The events group naturally from their names. ColdStart, WarmStart and HotStart are start events. Stop stands alone. WatchDogExceeded, MaximumCpuLoadExceeded and the five Exc* members (ExcDiv0, ExcStack, ExcBound, ExcString, ExcSystem) are runtime errors. RetainMasterInit and ClrOut are runtime-internal. OEM32 to OEM64 form the OEM range with the hole at 60.

`IsDefined(ushort)` answers true for 0 to 12, false below OEM32 or above OEM64, and false for 60. `GetKind` switches over the named non-OEM members and falls back on `IsDefined` to tell OEM from undefined. MaxSystemEvents, which is 65, lands on Undefined. That is correct, because it is a count and not an event.

For start modes, the enum comment already promises that `ProgramStartMode` 0, 1 and 2 equal `SystemEvents` 0, 1 and 2. `TryGetStartMode` converts only when `GetKind` reports Start. On failure it sets the out value to ColdStart and returns false, so a Stop event can never silently become a start mode.

The reverse, `FromStartMode`, is a cast for the three defined modes. An out-of-range mode such as 3 would cast straight to Stop, which is exactly the mistake this helper is meant to prevent. So I return MaxSystemEvents for anything above HotStart. That value is already "not an event" under both `IsDefined` and `GetKind`, which saves inventing a new sentinel. I avoid throwing because this code may run inside the scheduler.

There is also a link between the two worlds. WatchDogExceeded corresponds to `WatchdogErrorIdentifier`, and MaximumCpuLoadExceeded corresponds to `MaximumCpuLoadExceededIdentifier`. `TryGetErrorIdentifier` returns those two pairings and false for everything else. I deliberately do not map ExcString to a string identifier, because eleven string identifiers exist and picking one would be a guess. ExcDiv0, ExcStack, ExcBound and ExcSystem have no identifier in `ErrorCodes` at all.

For error words, `IsQualifier` compares against 0x8000, written as `(ushort)ErrorCodes.WatchdogErrorQualifier`. The summary says every qualifier shares that value, so any of them would do.

`IsDefinedIdentifier` accepts 1 through 4 (WatchdogErrorIdentifier through TestInfoSringError), then 16 up to but not including MaxErrors. MaxErrors is the implicit 28, so that range covers 16 to 27 and includes NoWarmStartID. `IsStringErrorIdentifier` accepts 16 through 26, from StrErrPlcStopIdentifier to StrErrStrCnvIdentifier, and excludes NoWarmStartID.

Expressing the bounds as enum members rather than literals means a new string error placed before NoWarmStartID will need those bounds revisited. The member names at least make that visible.

Here are a few concrete values. Today, 60 passed where a `SystemEvents` is expected is just `(SystemEvents)60`, and nothing flags it. With the helper, `IsDefined(60)` is false and `GetKind` gives Undefined, while 45 gives Oem and 9 (ExcString) gives RuntimeError. For identifiers, 3 is defined (FileErrorIdentifier or TestInfoError), 10 is not, 27 is defined but is not a string error, and 28 is not defined.

None of this changes any existing member, value, interface or struct. The usages keep compiling and behaving exactly as before. `Resource.InvokeSystemEvent(SystemEvents.ColdStart)`, `SubscribeEvent` with the ushort cast, and the `Task` constructor taking a `TaskType` are untouched.

Several comments need mending so they point at the new code. These are the file header and the summaries for `ProgramStartMode`, `ErrorCodes` and `SystemEvents`. The existing statements in those summaries stay true and stay in place.

A test should pin down a few things. Every named `SystemEvents` member except MaxSystemEvents must report `IsDefined` true. Values 13, 31, 60 and 65 must report false. `GetKind` must return the expected group for one member of each group. `TryGetStartMode` must round-trip with `FromStartMode` for all three modes and fail for Stop. `FromStartMode((ProgramStartMode)3)` must yield MaxSystemEvents. The identifier checks must behave at their boundaries: 4, 5, 15, 16, 26, 27 and 28.

@@ -1,7 +1,8 @@
 /*
  * Shared definitions for the runtime. They include PLC-visible callback interfaces, one per stop,
  * restart or runtime-error event, and native structs. They also include the enums that the
- * scheduler and error log use for start modes, error codes, task kinds and system event numbers.
+ * scheduler and error log use for start modes, error codes, task kinds and system event numbers,
+ * together with small helpers that classify raw system event numbers and error words.
  */
 namespace Eclr.Pcos
 {
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// These values match the first three SystemEvents, and RestartProcess passes them on as
-	/// ushort.
+	/// ushort. SystemEventInfo.TryGetStartMode and SystemEventInfo.FromStartMode convert between
+	/// the two enums without relying on a bare cast.
 	/// </summary>
 	public enum ProgramStartMode : ushort
 	{
@@ -94,7 +96,8 @@
 	/// <summary>
 	/// Members pair a qualifier and an identifier for ErrorLog.SetError. Many share a value: every
 	/// qualifier is 0x8000, and FileErrorIdentifier and TestInfoError are both 3. A value therefore
-	/// does not map back to one unique name.
+	/// does not map back to one unique name. ErrorCodeInfo checks raw qualifier and identifier words
+	/// against these members.
 	/// </summary>
 	public enum ErrorCodes : ushort
 	{
@@ -144,6 +147,41 @@
 	}
 
 	/// <summary>
+	/// Checks raw qualifier and identifier words, as passed to ErrorLog.SetError, against
+	/// ErrorCodes. Identifiers 1 to 4 and 16 to 27 are defined; 16 to 26 are string errors.
+	/// </summary>
+	public static class ErrorCodeInfo
+	{
+		/// <summary>
+		/// True if the word is the qualifier shared by every ErrorCodes pair.
+		/// </summary>
+		public static bool IsQualifier(ushort qualifier)
+		{
+			return qualifier == (ushort)ErrorCodes.WatchdogErrorQualifier;
+		}
+
+		/// <summary>
+		/// True if the word is an identifier named in ErrorCodes. MaxErrors is a count, not an
+		/// identifier.
+		/// </summary>
+		public static bool IsDefinedIdentifier(ushort identifier)
+		{
+			if (identifier >= (ushort)ErrorCodes.WatchdogErrorIdentifier && identifier <= (ushort)ErrorCodes.TestInfoSringError)
+				return true;
+			return identifier >= (ushort)ErrorCodes.StrErrPlcStopIdentifier && identifier < (ushort)ErrorCodes.MaxErrors;
+		}
+
+		/// <summary>
+		/// True if the identifier lies in the StrErr range, StrErrPlcStopIdentifier to
+		/// StrErrStrCnvIdentifier.
+		/// </summary>
+		public static bool IsStringErrorIdentifier(ushort identifier)
+		{
+			return identifier >= (ushort)ErrorCodes.StrErrPlcStopIdentifier && identifier <= (ushort)ErrorCodes.StrErrStrCnvIdentifier;
+		}
+	}
+
+	/// <summary>
 	/// The Task constructor gives TaskEvent a period of Int32.MaxValue and ServiceTask a period of
 	/// 100000 µs. Process recomputes the DefaultTask period after each run.
 	/// </summary>
@@ -156,8 +194,22 @@
 	}
 
 	/// <summary>
+	/// Broad groups of SystemEvents, as reported by SystemEventInfo.GetKind.
+	/// </summary>
+	public enum SystemEventKind : ushort
+	{
+		Undefined = 0,
+		Start = 1,
+		Stop = 2,
+		RuntimeError = 3,
+		Internal = 4,
+		Oem = 5
+	}
+
+	/// <summary>
 	/// These values are used as indexes into Resource.SysEvtLst, which has only as many slots as
-	/// Init was given. Numbers 13 to 31 and 60 have no member.
+	/// Init was given. Numbers 13 to 31 and 60 have no member; SystemEventInfo.IsDefined reports
+	/// them as undefined.
 	/// </summary>
 	public enum SystemEvents: ushort
 	{
@@ -211,4 +263,98 @@
 		/// </summary>
 		MaxSystemEvents
 	}
+
+	/// <summary>
+	/// Classifies SystemEvents values and raw event numbers, and converts between start events
+	/// and ProgramStartMode.
+	/// </summary>
+	public static class SystemEventInfo
+	{
+		public const ushort FirstOemEvent = (ushort)SystemEvents.OEM32;
+		public const ushort LastOemEvent = (ushort)SystemEvents.OEM64;
+
+		/// <summary>
+		/// True if the number names a SystemEvents member other than MaxSystemEvents.
+		/// </summary>
+		public static bool IsDefined(ushort number)
+		{
+			if (number <= (ushort)SystemEvents.ClrOut)
+				return true;
+			if (number < FirstOemEvent || number > LastOemEvent)
+				return false;
+			return number != 60;
+		}
+
+		public static SystemEventKind GetKind(SystemEvents evt)
+		{
+			switch (evt)
+			{
+				case SystemEvents.ColdStart:
+				case SystemEvents.WarmStart:
+				case SystemEvents.HotStart:
+					return SystemEventKind.Start;
+				case SystemEvents.Stop:
+					return SystemEventKind.Stop;
+				case SystemEvents.WatchDogExceeded:
+				case SystemEvents.MaximumCpuLoadExceeded:
+				case SystemEvents.ExcDiv0:
+				case SystemEvents.ExcStack:
+				case SystemEvents.ExcBound:
+				case SystemEvents.ExcString:
+				case SystemEvents.ExcSystem:
+					return SystemEventKind.RuntimeError;
+				case SystemEvents.RetainMasterInit:
+				case SystemEvents.ClrOut:
+					return SystemEventKind.Internal;
+			}
+			if (IsDefined((ushort)evt))
+				return SystemEventKind.Oem;
+			return SystemEventKind.Undefined;
+		}
+
+		/// <summary>
+		/// Gives the start mode for ColdStart, WarmStart and HotStart. For any other event it sets
+		/// mode to ColdStart and returns false.
+		/// </summary>
+		public static bool TryGetStartMode(SystemEvents evt, out ProgramStartMode mode)
+		{
+			if (GetKind(evt) == SystemEventKind.Start)
+			{
+				mode = (ProgramStartMode)(ushort)evt;
+				return true;
+			}
+			mode = ProgramStartMode.ColdStart;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the start event for a mode. A mode above HotStart gives MaxSystemEvents, which is
+		/// not an event.
+		/// </summary>
+		public static SystemEvents FromStartMode(ProgramStartMode mode)
+		{
+			if ((ushort)mode > (ushort)ProgramStartMode.HotStart)
+				return SystemEvents.MaxSystemEvents;
+			return (SystemEvents)(ushort)mode;
+		}
+
+		/// <summary>
+		/// Gives the ErrorCodes identifier logged for an event, where one exists. Only
+		/// WatchDogExceeded and MaximumCpuLoadExceeded have one.
+		/// </summary>
+		public static bool TryGetErrorIdentifier(SystemEvents evt, out ErrorCodes identifier)
+		{
+			switch (evt)
+			{
+				case SystemEvents.WatchDogExceeded:
+					identifier = ErrorCodes.WatchdogErrorIdentifier;
+					return true;
+				case SystemEvents.MaximumCpuLoadExceeded:
+					identifier = ErrorCodes.MaximumCpuLoadExceededIdentifier;
+					return true;
+			}
+			identifier = 0;
+			return false;
+		}
+	}
 };
